A product converter remembers the data state of the product it is converting on the converter itself. When two conversions overlap on one converter, or a hook converts another product, the second overwrites the state the first still relies on. A loaded product can then be shown as loading, or the reverse. Every conversion should see only its own product's state from start to finish. Subclasses must keep reading the state through the same property, including after a conversion in the same flow. Code that has run no conversion in its flow need not see another flow's state any more.

The trouble sits in one property. DataState is an auto-property on the converter, and GetCardDisplayData assigns it from the validator before any hook runs. The comment next to that assignment already admits the consequence: because it is instance state, conversions at the same time on one converter can overwrite it partway through. So the value that the hooks read belongs to whichever conversion assigned last, which need not be the one that is calling them.

A concrete case makes this plain. Product A is Sufficient and product B is Loading, and both go through the same converter on two threads. A's conversion stores Sufficient, B's stores Loading, and only then does A's conversion reach AddCommonDisplayData, which copies DataState into displayData.State. A's display data now says Loading, although the validator has just said Sufficient. In the details path the check on displayData.State then fails as well, so A loses its details data too. With the new lines each thread holds its own value, A's copy is Sufficient and B's is Loading, whatever the interleaving.

The opposite order is arguably worse. If B is still loading and A's Sufficient lands in between, B is marked Sufficient and the steps meant for complete products run on one that is not complete. What happens then depends on the overrides, but they probably assume fields that are only filled in once loading is done.

There is a second route to the same fault that needs no threads at all. A hook may convert a related product with the same converter. Say A is Sufficient and its details hook converts B, which is Insufficient, and afterwards reads DataState. Today it gets Insufficient, because the inner call has replaced the value and nothing puts it back. After the change it gets Sufficient again. Both routes have one cause, a single slot shared by all conversions, so I want to treat them together.

The cleanest design on paper is to hand the state to the hooks as a parameter. I reject it because the hooks are protected virtual members that take a product and a display data object, and DataState is protected as well. Subclasses probably override the former and read the latter, so a new signature would break them. The state has to stay reachable through the property, which means the property must answer according to who is asking.

A lock around the conversion would also stop the overlap between threads. It would make unrelated products wait for one another, though, and it would do nothing for the nested case, since a lock in C# is re-entrant and the inner conversion on the same thread would walk straight through it. Reading displayData.State instead of DataState does not help either: that value is itself copied from DataState, and overrides are allowed to change it.

That leaves storage that is local to the flow of execution. I choose AsyncLocal over ThreadLocal because it follows the work and not the thread. If an override starts a task or awaits something, the code that continues elsewhere still sees the conversion it came from, whereas a thread-bound slot would give it an empty value or a stale one. Writes made in one flow do not leak into another that runs alongside it, which is exactly the isolation that is missing now.

For nesting, what I store is a small object holding the state and whether its conversion is still running. RunConversion remembers the conversion that was current, installs its own, and in a finally block makes the earlier one current again if that one is still running. The finally matters: if a hook catches an exception from an inner conversion and carries on, it should still find its own state afterwards.

Always restoring the earlier value would be simpler, but it would change something quietly. At present DataState keeps its value once a conversion is over, and a subclass may call GetCardDisplayData and look at the property next. With the running check, an outermost conversion leaves its own object in place, so that pattern still reads the state of the product just converted. What does change is a read from a flow that has never converted anything: it gets the default value instead of whatever another flow left behind. I consider that right, since the leftover belongs to an unrelated product, but it is worth checking whether any subclass leans on it.

The details path needs some care. GetDetailsDisplayData calls the public GetCardDisplayData today and then runs its own step. If I kept that, the card conversion would already count as finished when the details hook runs, and a nested conversion inside that hook would not give the state back. So the whole details run has to be one conversion. I therefore separate the creation of the data from the running of the conversion: CreateDetailsDisplayData calls CreateCardDisplayData directly, and each public method wraps its own creator exactly once. The validator is still asked once per call.

The visible contract stays as it is. The null check moves into RunConversion, but it comes first there and uses the same parameter name, so both public methods still reject a null product before the validator is asked. If the validator throws, nothing has been installed yet, and DataState keeps its earlier value just as it does now. The details step still depends on displayData.State, so an override that alters State keeps its influence over whether details are added.

This isolates only what the converter itself holds. An override that keeps its own fields, or a validator with mutable state, can still be unsafe under overlap, and nothing here can repair that. I word the class summary so that it promises separate data states and no more. The cost is one small object and one delegate per conversion, which is negligible beside building the display data.

The tests should pin down both routes with a test subclass and a stub validator. For overlap, one conversion is held inside its AddCommonDisplayData override while a second, with a different state, runs to the end on another thread; the first must then finish with its own state. For nesting, a details hook converts an Insufficient product inside a Sufficient one and must read Sufficient afterwards, also when the inner conversion throws and the hook catches it. A last case reads DataState after a finished conversion in the same flow and expects that product's state.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Bellalin.Mobile.Application.Support.Error.Exception;
 using Bellalin.Mobile.Models.Products;
 using Bellalin.Mobile.ViewModels.Support.Products;
@@ -7,6 +9,8 @@
 {
     /// <summary>
     /// Generic class that converts a given product into a ProductDisplayData.
+    /// Every conversion has its own data state, so conversions that overlap or are nested on one
+    /// converter do not change each other's state.
     /// </summary>
     /// <typeparam name="TProduct">product instance to be converted</typeparam>
     /// <typeparam name="TDisplayData">display data instance that the given product is converted into</typeparam>
@@ -19,9 +23,16 @@
         private readonly IProductDataValidator<TProduct> _productDataValidator;
 
         /// <summary>
-        /// Data state of the converted product.
-        /// </summary>
-        protected ProductDataState DataState { get; private set; }
+        /// The conversion that the current flow of execution is in, or the last one it finished.
+        /// </summary>
+        private readonly AsyncLocal<Conversion> _currentConversion = new AsyncLocal<Conversion>();
+
+        /// <summary>
+        /// Data state of the converted product. In the hook methods this is the state of the
+        /// conversion that called them. Afterwards it stays readable in the same flow of execution;
+        /// a flow without any conversion gets the default value.
+        /// </summary>
+        protected ProductDataState DataState => _currentConversion.Value?.DataState ?? default(ProductDataState);
 
         /// <summary>
         /// Constructor for the generic class.
@@ -41,13 +52,16 @@
         /// <exception cref="ArgumentNullException">When the given product is null</exception>
         public TDisplayData GetCardDisplayData(TProduct product)
         {
-            Throw.IfNull(product, nameof(product));
-
-            // DataState is stored on the instance before the hook methods run, so overrides can
-            // read it. Because it is instance state, running conversions at the same time on one
-            // converter can overwrite it partway through.
-            DataState = _productDataValidator.GetDataState(product);
-
+            return RunConversion(product, CreateCardDisplayData);
+        }
+
+        /// <summary>
+        /// Creates the card display data. Must be called within a running conversion.
+        /// </summary>
+        /// <param name="product">The product to be converted</param>
+        /// <returns>The card display object</returns>
+        private TDisplayData CreateCardDisplayData(TProduct product)
+        {
             var displayData = new TDisplayData();
 
             // The common data, meaning the state and policy number, is always filled in, even when
@@ -71,9 +85,19 @@
         /// <returns>The details display object to be generated</returns>
         public TDisplayData GetDetailsDisplayData(TProduct product)
         {
+            return RunConversion(product, CreateDetailsDisplayData);
+        }
+
+        /// <summary>
+        /// Creates the details display data. Must be called within a running conversion.
+        /// </summary>
+        /// <param name="product">The product to be converted</param>
+        /// <returns>The details display object</returns>
+        private TDisplayData CreateDetailsDisplayData(TProduct product)
+        {
             // Details data builds on top of the card data, so the card hooks always run first and
-            // the details hooks can depend on what they filled in.
-            var displayData = GetCardDisplayData(product);
+            // the details hooks can depend on what they filled in. Both belong to one conversion.
+            var displayData = CreateCardDisplayData(product);
 
             // This checks displayData.State, which AddCommonDisplayData copies from DataState. An
             // override that changes State here also changes whether the details data is added.
@@ -132,5 +156,51 @@
         {
             return new ProductDisplayDataItem(titleOne, valueOne, titleTwo, valueTwo);
         }
+
+        /// <summary>
+        /// Runs one conversion with its own data state.
+        /// </summary>
+        /// <param name="product">The product to be converted</param>
+        /// <param name="createDisplayData">Creates the display data while the conversion is running</param>
+        /// <returns>The created display object</returns>
+        private TDisplayData RunConversion(TProduct product, Func<TProduct, TDisplayData> createDisplayData)
+        {
+            Throw.IfNull(product, nameof(product));
+
+            var enclosingConversion = _currentConversion.Value;
+            var conversion = new Conversion(_productDataValidator.GetDataState(product));
+            _currentConversion.Value = conversion;
+
+            try
+            {
+                return createDisplayData(product);
+            }
+            finally
+            {
+                conversion.IsRunning = false;
+
+                // A hook that converted another product gets its own state back. An outermost
+                // conversion stays current, so DataState can still be read after it.
+                if (enclosingConversion != null && enclosingConversion.IsRunning)
+                {
+                    _currentConversion.Value = enclosingConversion;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Data state of a single conversion, and whether that conversion is still running.
+        /// </summary>
+        private sealed class Conversion
+        {
+            public Conversion(ProductDataState dataState)
+            {
+                DataState = dataState;
+            }
+
+            public ProductDataState DataState { get; }
+
+            public bool IsRunning { get; set; } = true;
+        }
     }
 }
